Pressing target select can clear the focus even though a suitable enemy is in front of the player. The pass that decides whether to search only within weapon range tests enemies differently from the search that actually picks the target. So the range can be narrowed because of an enemy the picking search will then reject, and the player ends up with no target at all. Target select should prefer an enemy inside weapon range. When no enemy in weapon range passes the same in-view test, it should fall back to enemies within 360 units rather than dropping the focus.

When select is pressed, the code first walks the enemies looking for a live one with Enemy_Dist at or below PlayerWeaponRange. For each, it normalises the horizontal direction from the camera and dots it with the horizontal part of the camera forward. The first dot above 0.5 sets found_target, and found_target decides whether dist_min becomes PlayerWeaponRange or 360 * 360. The actual search then starts after the current focus and wraps. It takes the first live enemy with a distance below dist_min whose point 1.4 above its position, seen from the camera, has a full three-dimensional dot above 0.5 with the camera forward.

The two tests disagree. The horizontal forward is not normalised, so its length is the cosine of the camera pitch, and the first pass ignores height altogether. Take the camera pitched 55 degrees down and an enemy inside weapon range straight ahead at about camera height. The horizontal forward has length about 0.57, so the first dot is about 0.57 and found_target becomes true. The second test compares the direction to a point slightly above the enemy with a forward pointing well downward and gets less than 0.5. If that is the only enemy in weapon range, the search is limited to weapon range, finds nothing, and Enemy_Focus_id is set to -1. Any enemy further out that does sit in the view cone is ignored, and the focus the player already had is thrown away. The opposite case also occurs. With the camera pitched steeply, the horizontal forward gets so short that no dot can exceed 0.5, so the first pass never narrows the range even when an enemy in weapon range clearly passes the three-dimensional test.

The cleanest cure is to drop the separate pre-check and decide the narrowing with the very test that picks the target. I will move the wrapping search into a small method that takes the squared distance limit and returns the chosen index or -1. Select then calls it with PlayerWeaponRange, and only if that yields -1 calls it again with 360 * 360. The narrowing then happens exactly when some enemy in weapon range would be picked, and never otherwise. I also considered normalising the horizontal forward in the first pass, but that only fixes the pitch scaling. The first pass would still ignore height and the 1.4 offset, so the disagreement would remain. Reproducing the full test inside the first pass would amount to running the search twice anyway, so it is better to run the same code twice.

Both calls must start from the same focus. The method reads Enemies.Enemy_Focus_id for its starting index, and Update writes the result back only after both calls, so the fallback search still begins right after the old focus. The start and wrap logic moves across unchanged, including the case where the focus is the last index, and the current focus is still the last enemy visited, so pressing select with a single candidate keeps it. The old is_new_id flag and the dist_min = dist assignment only served to leave the loop early. A return does that directly, and the forward vector is now computed once per call rather than per enemy.

There is one boundary difference. The old pre-check used <= against PlayerWeaponRange, while the picking loop used <. The new code uses < in both roles, which is what the picking loop already did, so an enemy at exactly the weapon range no longer narrows the search while being unselectable inside it.

When there are no enemies, Enemy_number is 0 and the loop body never runs, so both calls return -1 and the focus becomes -1, as it does now. Dead enemies are still skipped by the health check, and because Enemy_Dist holds 1e11 for them, they would fail either limit anyway.

The header comment describing the file gains a word about preferring enemies in weapon range. The long comment explaining the wrapping search moves along with the search so that it stays accurate. Nothing else in Update changes: the distance and compass loop and the 360-unit focus drop are untouched. The only thing outside code sees differently is the value written to Enemy_Focus_id after a select press. The script is fetched as a component elsewhere, and that keeps working since the class name and the Update entry point stay the same.

A test should place the camera pitched well down, with one enemy inside weapon range near camera height that fails the view cone and one enemy beyond weapon range that passes it. Pressing select must focus the far enemy, where the present code gives -1. A second case should check that with two qualifying enemies in weapon range and one beyond, repeated presses cycle only between the two near ones, and that with nothing in view the focus still becomes -1.

@@ -1,7 +1,7 @@
 /*
  * Each frame, updates per-enemy squared distances to the main camera and compass bearings, drops a
  * focus target that has moved too far away, and, when target select is pressed, moves the focus to
- * the next suitable enemy in index order.
+ * the next suitable enemy in index order, preferring enemies inside weapon range.
  */
 using UnityEngine;
 
@@ -10,6 +10,34 @@
     void Awake()
     {
 
+    }
+
+    // Every enemy is visited once, starting after the current focus and wrapping to 0. The first
+    // live one closer than dist_limit (a squared distance) whose point 1.4 above its position lies
+    // within 60 degrees of the camera forward is returned. This gives the next candidate in order,
+    // not the nearest, and -1 if none qualifies.
+    int NextTarget(float dist_limit)
+    {
+        int k, l;
+        Vector3 Q, P;
+        Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
+        k = Enemies.Enemy_Focus_id + 1;
+        if (k == Enemies.Enemy_number) { k = 0; }
+        for (l = 0; l < Enemies.Enemy_number; l++)
+        {
+            if (Enemies.Enemy_health[k] >= 1 && Enemies.Enemy_Dist[k] < dist_limit)
+            {
+                Q = (Enemies.Enemy_pos[k] + new Vector3(0.0f, +1.4f, 0.0f));
+                P = (Q - Camera.main.transform.position); P.Normalize();
+                if (Vector3.Dot(P, forward) > 0.5f)
+                {
+                    return k;
+                }
+            }
+            k++;
+            if (k == Enemies.Enemy_number) { k = 0; }
+        }
+        return -1;
     }
 
     void Update ()
@@ -55,71 +83,13 @@
 
         if(PlayerMovement.select_target_pressed)
         {
-            Vector3 Q;
-            float dist_min;
-            int focus_id;
-            bool is_new_id = false;
-            int l;
-
-            // First pass: is any live enemy inside weapon range with a dot above 0.5 against the
-            // horizontal part of the camera forward? If so, the search below is limited to weapon
-            // range; otherwise it is limited to 360 units.
-            k = 0;
-            bool found_target = false;
-            while(k<Enemies.Enemy_number && found_target==false)
+            // Prefer an enemy inside weapon range; only when none of them passes the same test is
+            // the search widened to 360 units, which is a squared distance of 360 * 360. Both
+            // searches start after the current focus, which is only replaced afterwards.
+            int focus_id = NextTarget(PlayerMovement.PlayerWeaponRange);
+            if (focus_id < 0)
             {
-                if (Enemies.Enemy_health[k] >= 1 && Enemies.Enemy_Dist[k] <= PlayerMovement.PlayerWeaponRange)
-                {
-                    D = new Vector2(Enemies.Enemy_pos[k].x, Enemies.Enemy_pos[k].z)- new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z);
-                    D.Normalize();
-                    Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
-                    if(Vector2.Dot(D,(new Vector2(forward.x,forward.z)))>0.5f)
-                    {
-                        found_target = true;
-                    }
-                }
-                k++;
-            }
-
-            if (found_target== false)
-            {
-                dist_min = 360.0f * 360.0f;
-            }
-            else
-            {
-                dist_min = PlayerMovement.PlayerWeaponRange;
-            }
-
-            focus_id = -1;
-            P.x = 0.0f; P.y = 0; P.z = 0;
-            // Every enemy is visited once, starting after the current focus and wrapping to 0. The
-            // first live one closer than the limit whose point 1.4 above its position lies within
-            // 60 degrees of the camera forward is taken. This gives the next candidate in order,
-            // not the nearest, and -1 if none qualifies.
-            k = Enemies.Enemy_Focus_id + 1;
-            if (k == Enemies.Enemy_number) { k = 0; }
-            l = 0;
-            while(l<Enemies.Enemy_number && is_new_id==false)
-            {
-                if (Enemies.Enemy_health[k] >= 1)
-                {
-                    dist = Enemies.Enemy_Dist[k];
-                    if (dist< dist_min)
-                    {
-                        Q = (Enemies.Enemy_pos[k] + new Vector3(0.0f, +1.4f, 0.0f));
-                        P = (Q - Camera.main.transform.position); P.Normalize();
-                        Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
-                        if (Vector3.Dot(P, forward) > 0.5f)
-                        {
-                            dist_min = dist;
-                            focus_id = k;
-                            is_new_id = true;
-                        }
-                    }
-                }
-                l++;
-                k++;
-                if (k == Enemies.Enemy_number) { k = 0; }
+                focus_id = NextTarget(360.0f * 360.0f);
             }
 
             Enemies.Enemy_Focus_id = focus_id;
